The access point info check accepts up to eight directory names. It confirms that at least one is set and that each set name has an existing parent directory. It never checks whether two of the set names point to the same directory. A caller can pass one directory under two parameters, or two spellings of it that differ only in letter case or a trailing separator, and the check returns success.

The check should reject such a call and name the later of the two clashing parameters. The existing failures should keep their current precedence and their current codes and messages.

Today `Check` runs one pass over the eight entries of `parameters`. It counts null entries and skips them. For each non-null entry it calls `FileUtilities.ExistsFileAndDirectory`, and the first entry whose result is not `FileDirResult.ParentDirectory` sets `resultCd` and `resultMsg` from `GetResultCode(i)` and `GetResultMessage(ClientApiMethod.GetAccessPointInfo, i, paramNames[i])`, then breaks. After the loop, if all eight entries were null, it reports index 0 and returns false. Otherwise it returns `result`. Nothing compares one entry with another, even though the method calls itself a correlation check across the directory names. Two parameters that name the same directory both pass, because each one is judged alone.

Example one: `parameters[0]` is `C:\out\ap`, `parameters[3]` is `C:\OUT\ap\`, and the rest are null, with `C:\out` existing. Today both entries resolve to `ParentDirectory`, `count` ends at 6, and the method returns true with `resultCd` still "00000000". With the new check, index 3 is compared against index 0. After trailing separators are trimmed and case is ignored, the two are equal, so the method returns false with `GetResultCode(3)` and the message built for `paramNames[3]`.

Example two: `parameters[1]` is `C:\a\x`, `parameters[2]` is `C:\a\y`, and `C:\a` exists. This returns true both today and after the change, because the names differ.

I want every outcome the current lines produce to stay as it is, so the duplicate test runs as a separate pass after the existing ones. If the first loop broke on a bad entry, that error is already in `resultCd` and `resultMsg`, and I return it before comparing anything. A break can only happen on a non-null entry, so in that case `count` is below 8 and the all-null block is not entered. If all eight are null, the existing block still reports index 0 and returns. The new pass therefore only turns a success into a failure.

I considered folding the comparison into the first loop, since that loop already walks the non-null entries. That would change which error wins when a call has both a duplicate at an early index and a missing parent at a later one. Today the missing parent is reported, and I do not want to disturb that. The second pass is a plain nested loop over index pairs, j before i, with nulls skipped. It reports the first i that matches any earlier set entry, using its own index. This mirrors how the existing loop blames the entry it stops on. Eight entries make the quadratic cost irrelevant.

For the comparison I trim surrounding whitespace and trailing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, then compare with `StringComparison.OrdinalIgnoreCase`. The library is probably Windows-centred, since the examples of directory names it deals with are drive paths, so case-insensitivity matches how the file system treats these names. I chose not to use `Path.GetFullPath`. It depends on the process's current directory, it can throw on names that `ExistsFileAndDirectory` happens to accept, and it would add a new failure path to a method that today only reports through `resultCd`. As a result, a relative name and an absolute name for the same place are not caught. I accept that as a limit of a purely textual check.

Edge cases: a bare root such as `/` trims to an empty string, and two such entries compare equal, which is correct. One root entry and one real directory do not compare equal. Whitespace-only entries would already have failed the existence check, so they never reach the new pass. The comparison helpers take `string`. The indexer on `Parameters` is probably string-typed, since its result already goes straight into `ExistsFileAndDirectory`, but this is worth confirming when building. The helpers need `System` for `StringComparison` and `System.IO` for `Path`, so both imports are added.

The caller in `GetAccessPointInfo` constructs the checker and calls `Check(parameters, out errorResultCode, out errorResultMsg)`. Its signature and the meaning of a false return do not change. Only the set of inputs that fail grows. The result code and message for a duplicate come from the same per-index helpers, so the caller sees the later parameter's code and name. That is the established way this checker identifies a bad parameter. I also update the header comment and the `<remarks>` on `Check` so they describe the new rule.

A test should pin down several cases. Two identical names at indexes 0 and 3 fail with index 3's code. Names differing only in case or a trailing separator also fail. Distinct names with a shared parent pass. A duplicate pair plus a missing parent at a later index still reports the missing parent's index. All-null input still reports index 0.

@@ -1,10 +1,13 @@
 /*
  * Checks the eight directory-name parameters of the access point info call together. At least one
  * must be set, and each set one must resolve to ParentDirectory through
- * FileUtilities.ExistsFileAndDirectory. On failure, the result code and message come from the base
- * class helpers GetResultCode and GetResultMessage, keyed by the failing parameter's index and its
- * name in paramNames.
+ * FileUtilities.ExistsFileAndDirectory. No two set entries may name the same directory (compared
+ * ignoring case and trailing separators). On failure, the result code and message come from the
+ * base class helpers GetResultCode and GetResultMessage, keyed by the failing parameter's index and
+ * its name in paramNames.
  */
+using System;
+using System.IO;
 using Garvavan.Evvero.EBConnect.Common;
 using Garvavan.Evvero.EBConnect.Utilities;
 
@@ -31,7 +34,8 @@
         /// 相関項目のチェック
         /// </summary>
         /// <remarks>8個のディレクトリ名のいずれかに値が設定され、
-        /// 値が設定されたディレクトリ名の親ディレクトリが存在していることを確認。</remarks>
+        /// 値が設定されたディレクトリ名の親ディレクトリが存在していることを確認。
+        /// さらに、値が設定されたディレクトリ名どうしが同一ディレクトリを指していないことを確認。</remarks>
         /// <param name="parameters">パラメータ</param>
         /// <param name="resultCd">結果コード</param>
         /// <param name="resultMsg">エラーメッセージ</param>
@@ -77,7 +81,55 @@
                 return result;
             }
 
+            if (!result)
+            {
+                return result;
+            }
+
+            // 同一ディレクトリ重複チェック
+            // Runs only when every set entry passed the directory check above. The first entry
+            // whose directory name matches an earlier set entry is reported by its own index i.
+            for (int i = 1; i < 8; i++)
+            {
+                if (parameters[i] == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (parameters[j] != null && IsSameDirectory(parameters[i], parameters[j]))
+                    {
+                        resultCd = GetResultCode(i);
+                        resultMsg = GetResultMessage(ClientApiMethod.GetAccessPointInfo, i, paramNames[i]);
+                        result = false;
+                        return result;
+                    }
+                }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// 2つのディレクトリ名が同一ディレクトリを指すかの判定
+        /// </summary>
+        /// <remarks>前後の空白と末尾の区切り文字を除き、大文字小文字を区別せずに比較。</remarks>
+        /// <param name="dirName1">ディレクトリ名1</param>
+        /// <param name="dirName2">ディレクトリ名2</param>
+        /// <returns>判定結果（true:同一 false:異なる）</returns>
+        private static bool IsSameDirectory(string dirName1, string dirName2)
+        {
+            return string.Equals(TrimDirName(dirName1), TrimDirName(dirName2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 比較用にディレクトリ名の前後の空白と末尾の区切り文字を除去
+        /// </summary>
+        /// <param name="dirName">ディレクトリ名</param>
+        /// <returns>除去後のディレクトリ名</returns>
+        private static string TrimDirName(string dirName)
+        {
+            return dirName.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
